When software is dragged over a system design and the hovered hardware view refuses it, the message only mentions already existing software if the pointer is directly over the conflicting software section. Elsewhere in the same hardware view, the user reads that the target is incompatible or that there are no compatible targets, which hides the real reason. Show the "item already exists" message there too, whether or not other hardware could take the item. A hovered software section is still judged on its own contents. Drags without processes, and hardware icon views, keep today's messages, and the cursor feedback stays the same.

The drag feedback has two places where a refusal message can hide a conflict. When there is no target anywhere, the code asks IsSoftwareSectionWithConflictingSoftware about designerParent alone and picks either ItemAlreadyExistsOnTargetMessage or NoCompatibleTargetsMessage. In the final else branch, it sets the no-drop cursor and always shows IncompatibleTargetMessage. Neither place considers a software section that sits next to the pointer inside the same hardware view.

Take a hardware view with one software section that already holds process P, and drag a conflicting P over the area outside that section. The hovered parent is then the surrounding view, and the conflict check probably returns false for it because it is not a software section. If no other hardware accepts P, the user reads NoCompatibleTargetsMessage. If some other hardware does accept it, the final branch shows IncompatibleTargetMessage. With the wider check, both cases show ItemAlreadyExistsOnTargetMessage, which gives the actual reason and saves the user from hunting for a different spot in the same view.

I put the wider check in its own method, HasConflictingSectionWithSameTopLevelViewModel, and do not loosen IsSoftwareSectionWithConflictingSoftware itself. That method answers a question about one specific parent, and the new search needs exactly that answer for each candidate. The new method finds the top-level view model of the hovered parent, goes through the designer's IDesignerParent view models, and keeps those with the same top-level view model. It returns true as soon as one of them is a conflicting section. Matching on the top-level view model keeps the message local, so a conflict on some unrelated controller does not change what the user reads here.

One trap is the use of All in the existing conflict check. The dragged elements are narrowed to IProcess before All runs, so a drag that contains software but no process leaves an empty sequence, and All returns true for it. If I reused that result across a whole hardware view, any process-free drag could claim that the item already exists. I therefore move the narrowing query into GetDraggedProcesses, and the new method returns false when that sequence is empty. For such a drag over the surrounding view, the new method contributes false, so the message is still NoCompatibleTargetsMessage or IncompatibleTargetMessage, as it is today. The existing check keeps its All over the same sequence, so its result does not change.

A hovered software section needs separate treatment. If it refuses the drop for a reason of its own while a sibling section holds the conflicting process, saying that the item already exists would point at the wrong place. The new method returns false when the hovered parent is itself a software group, so that section is still judged only by its own contents. It also returns false when the top-level view model is a SystemHardwareIconViewModel, because an icon view is not a place where the user can act on a section.

Hovering the root diagram should not gain a new message either. The root has no parent, so GetTopLevelViewModel probably returns the root itself, while a section resolves to an ancestor below the root. That makes a match unlikely, but it is worth confirming with a test. A drag of several processes of which only some conflict also keeps its current message, since All must hold for every dragged process within a single section.

The extra search runs only where the drop is already refused. In the first place, the direct check comes first and short-circuits the search when the hovered section itself conflicts. Both places still set Core.DragDrop.NoDropCursor before choosing the text, so only the message varies. The edit control constructs this policy with itself and its canvas and later calls OnCleanup, and neither of those calls is affected.

Tests should pin the outer area of a hardware view with a conflicting section, once with another accepting target in the design and once without, and expect ItemAlreadyExistsOnTargetMessage both times. Further cases should cover a process-free drag over that area, a conflict that exists only under a different top-level view model, and a refusing section whose sibling conflicts. Those three must keep the messages they show now.

@@ -256,7 +256,8 @@
                 // With no target anywhere, the message tells a conflicting software section apart
                 // from a plain lack of compatible targets.
                 SetOverrideCursor(Core.DragDrop.NoDropCursor);
-                string message = ((!IsSoftwareSectionWithConflictingSoftware(designerParent, ss)) ? LocalizedStrings.NoCompatibleTargetsMessage : LocalizedStrings.ItemAlreadyExistsOnTargetMessage);
+                bool hasConflict = IsSoftwareSectionWithConflictingSoftware(designerParent, ss) || HasConflictingSectionWithSameTopLevelViewModel(designerParent, ss);
+                string message = hasConflict ? LocalizedStrings.ItemAlreadyExistsOnTargetMessage : LocalizedStrings.NoCompatibleTargetsMessage;
                 ShowDragDropTooltipMessage(dragPosition, message);
             }
             else if (designerParent is RootDiagramViewModel)
@@ -287,7 +288,10 @@
             else
             {
                 SetOverrideCursor(Core.DragDrop.NoDropCursor);
-                ShowDragDropTooltipMessage(dragPosition, LocalizedStrings.IncompatibleTargetMessage);
+                // A conflicting section elsewhere in the hovered hardware view is the more useful
+                // reason to give for the refusal.
+                string message = HasConflictingSectionWithSameTopLevelViewModel(designerParent, ss) ? LocalizedStrings.ItemAlreadyExistsOnTargetMessage : LocalizedStrings.IncompatibleTargetMessage;
+                ShowDragDropTooltipMessage(dragPosition, message);
             }
         }
 
@@ -335,8 +339,16 @@
                 return false;
             }
 
+            return GetDraggedProcesses(reparentingInfos).All((IProcess c) => parentProcess.ParentProcessContainsConflictingSoftware(c));
+        }
+
+        /// <summary>
+        /// The processes among the dragged elements; other kinds of software are left out.
+        /// </summary>
+        private IEnumerable<IProcess> GetDraggedProcesses(IEnumerable<ReparentingInformation> reparentingInfos)
+        {
             return (from s in reparentingInfos.Select((ReparentingInformation i) => i.Element).OfType<ISystemDocumentContent>()
-                select s.SystemModelContent).OfType<IProcess>().All((IProcess c) => parentProcess.ParentProcessContainsConflictingSoftware(c));
+                select s.SystemModelContent).OfType<IProcess>();
         }
 
         /// <summary>
@@ -375,6 +387,35 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns true when a software section that shares the hovered parent's top-level ancestor
+        /// conflicts with the dragged processes. A hovered software section, a hardware icon view
+        /// and a drag with no processes all give false.
+        /// </summary>
+        private bool HasConflictingSectionWithSameTopLevelViewModel(IDesignerParent hoveredParent, IEnumerable<ReparentingInformation> reparentingInfos)
+        {
+            // A hovered section is judged on its own contents, not on those of its siblings.
+            if (hoveredParent is SystemHardwareDiagramViewModel hoveredDiagram && hoveredDiagram.IsSoftwareGroup)
+            {
+                return false;
+            }
+
+            // The conflict check is true for a drag with no processes, so that case is excluded here.
+            if (!(hoveredParent is IViewModel node) || !GetDraggedProcesses(reparentingInfos).Any())
+            {
+                return false;
+            }
+
+            IViewModel topLevelViewModel = GetTopLevelViewModel(node);
+            if (topLevelViewModel is SystemHardwareIconViewModel)
+            {
+                return false;
+            }
+
+            return _editControl.Designer.ViewModel.ViewModels.OfType<IDesignerParent>().Any((IDesignerParent p) =>
+                p is IViewModel node2 && GetTopLevelViewModel(node2) == topLevelViewModel && IsSoftwareSectionWithConflictingSoftware(p, reparentingInfos));
         }
 
         /// <summary>
